The option board has no way to leave a visual gap between groups of columns. When a field name in the calls/puts list or in the underlying list is blank, the board still writes a quote lookup beneath the empty heading on every row, so the column holds formulas that ask for no field at all. A blank name should act as a spacer: the column keeps its place on both sides of the board and in the underlying header, but its value cells stay empty. Named fields, and the leading symbol column on each side, must come out as they do today.

A blank field name is treated today like any other. In FillReferenceValues both inner loops take every entry of fds after the first, build a field ID function pointing at the heading just above the data, ask TryGetFieldDefinition about the name, and then write either an option calculation or a quote lookup. Nothing asks whether there is a name to look up. The underlying header loop does the same, pairing a quote-table cell with a field ID for each column from index 1 onwards.

The cause is that the choice has only two outcomes. An option calculation needs a definition with IsOptionField set and custom parameters switched on, and everything else falls to the quote lookup. That fallback makes sense for a field the definitions do not know, because the quote function may still know it. It makes no sense for a blank, where the field ID function reads an empty heading and the lookup has nothing to ask for.

Take four fields, Symbol, Bid, a blank and Ask, with firstRow at 6 and firstColumn at 1. The call loop visits columns 2, 3 and 4, which map to fds[1], fds[2] and fds[3]. At column 3 the present lines build a field ID on row 5, column 3, which is the empty heading, and place a quote cell in the table. The put loop visits columns 7, 8 and 9, and column 8 maps back to the same blank entry, so it gets the same treatment. With ten displayed options, that one gap costs twenty pointless lookups.

Under the new lines, columns 3 and 8 receive an empty text value on each of the ten rows. Columns 2 and 4 on the call side and 7 and 9 on the put side still receive the function they have now, with the same symbol address and the same heading reference. The gap keeps its width, which is the point of leaving the name blank in the first place.

The tempting alternative is to drop blank names from the list before filling. I reject it because both loops derive the field from the column position, and the field ID reads the heading at that same position. Taking an entry out shifts every later column against its heading unless the headings shift too, and then no gap is left to see. Keeping the entry and changing only what its cells contain leaves all the index arithmetic alone.

I also consider leaving the table cell null. It may well work, but the code that consumes the table belongs to the base class, and I would have to check how it treats a hole. An XLValue<string> holding string.Empty is the same kind of cell the headings already use, so it is the safer choice. It also says plainly that the cell is meant to be empty, rather than forgotten.

The call and put loops carry the same decision twice, differing only in the symbol address and in how the column maps to a field. Adding the blank check to each would mean a third branch in two copies that have to stay in step. I prefer to move the decision into one private method, GetFieldCell, which receives the field name, the symbol address and the heading address. Each loop then keeps only its bounds and its mapping, and a spacer cannot behave differently on the two sides.

The rates and price fields have to travel to that method as well. I gather them into one list, in the order the option function takes them now: interest rate, dividend rate, option price field, underlying price field. The list is null when UseDefaultBSParameters is on, so it replaces the calc flag as well as carrying the values. An option field with custom parameters therefore still gets the symbol, the field ID and those four arguments, and with default parameters it still gets the quote lookup.

The blank test comes before the definition lookup on purpose. TryGetFieldDefinition passes the name straight to the dictionary, and a standard dictionary throws on a null key. If a blank heading ever arrives as null rather than as empty text, it now never gets that far. I use IsNullOrWhiteSpace, so a heading made only of spaces counts as a spacer too, since on the sheet it looks exactly like an empty one.

The underlying header needs its own handling, because its formulas are built in a separate loop with different addresses. There I keep writing the heading as given, put an empty value beneath it and move on to the next column. That also skips the NA wrapping and the per-column formatting, neither of which has anything to act on. The first column stays outside all of this: the header loop starts at 1 and the data loops start one column after the symbol, so a blank first name does not suppress the symbol formulas.

Several comments need to follow. One says every data cell is a formula, which stops being true, and the one in TryGetFieldDefinition promises quote cells for every field. The file header also describes a choice between only two outcomes, so it should mention spacers. One thing still has to be checked outside these lines: when ShowNA is on, the base class probably wraps table cells in the NA format, and I want to confirm that an empty value still displays as empty there.

A test should fill a board with a blank in the middle of the field list and pin down that the matching call and put columns hold empty values on the first and last rows, while their neighbours still hold lookups against their own headings. A second case should turn custom parameters on with a known option field and compare the full argument order. A third should place a blank second underlying field and check that the third still points at heading column 2. A board with no blanks should produce exactly the formulas it produces now.

@@ -5,8 +5,9 @@
  * them on the right. GetRootFormula writes the settings into a root formula, adding only values
  * that differ from their defaults, and FillParams reads the positional arguments back. Write
  * stores the caller's field definitions in a shared field before the base write, and
- * FillReferenceValues consults them per cell to choose between an option calculation and a quote
- * lookup.
+ * FillReferenceValues consults them per named field to choose between an option calculation and a
+ * quote lookup. A blank field name after the first marks a spacer column, which keeps its place on
+ * the board but has empty value cells.
  */
 using DORLABEX.Base;
 using System;
@@ -73,7 +74,7 @@
         {
             IFieldInfo result = null;
             // With no definitions stored, result stays null, and FillReferenceValues then writes
-            // plain quote cells for every field.
+            // plain quote cells for every named field.
             _fieldDefinitions?.TryGetValue(name, out result);
             return result;
         }
@@ -174,7 +175,8 @@
 
         protected override void FillReferenceValues(IXLCell[,] table, int firstRow, int firstColumn, XLOptionsParamsView @params, CellAddress rootAddress)
         {
-            // Every data cell is a formula. Each row's call and put symbols are derived from the
+            // Every data cell is a formula, except in spacer columns, which stay empty. Each
+            // row's call and put symbols are derived from the
             // root symbol cell and the row's strike cell. The other cells read one field of that
             // symbol, taking the field ID from the field name header on the row just above the
             // data.
@@ -193,8 +195,10 @@
             // - 5 steps back over the five header rows.
             var rootAddr = new XLFormattedAddress(RELATIVE | ABSOLUTE, firstRow - 5, firstColumn + 1);
             // Option calculations with the custom rates are used only when default parameters are
-            // turned off.
-            var calc = !@params.UseDefaultBSParameters.Value;
+            // turned off; otherwise the list is null and every named field is a quote lookup.
+            var calcArguments = @params.UseDefaultBSParameters.Value
+                ? null
+                : new List<IXLArgument>() { interestRate, div, optionPriceField, undPriceField };
             var fds = @params.Fields.GetStringArray();
 
             for (int r = firstRow; r < @params.NumberOfDisplayedOptions.Value + firstRow; r++)
@@ -211,19 +215,8 @@
 
                 for (var c = firstColumn + 1; c < firstColumn + fds.Length; c++)
                 {
-                    var fid = XLUdfInfo.XllUtil.FNFldID.GetXLFunction(new XLFormattedAddress(ABSOLUTE, firstRow - 1, c));
-                    var opt = TryGetFieldDefinition(fds[c - firstColumn], @params);
-                    // An option calculation is written only when the field is known as an option
-                    // field and custom parameters are on; unknown fields fall back to a quote
-                    // lookup.
-                    if (opt?.IsOptionField == true && calc)
-                    {
-                        table[r, c] = XLUdfInfo.Options.FNCell.GetXLFunction(new List<IXLArgument>() { thisAddr, fid, interestRate, div, optionPriceField, undPriceField });
-                    }
-                    else
-                    {
-                        table[r, c] = XLUdfInfo.QuoteTable.FNCell.GetXLFunction(thisAddr, fid);
-                    }
+                    var headerAddr = new XLFormattedAddress(ABSOLUTE, firstRow - 1, c);
+                    table[r, c] = GetFieldCell(fds[c - firstColumn], thisAddr, headerAddr, calcArguments, @params);
                 }
 
                 // Centres the strikes on the root: with 10 rows the offsets run -5 to 4, and with
@@ -243,18 +236,41 @@
                 // c - firstColumn - n - 1 maps them to fields 1 through n-1, as on the call side.
                 for (var c = firstColumn + fds.Length + 2; c <= firstColumn + 2 * fds.Length; c++)
                 {
-                    var fid = XLUdfInfo.XllUtil.FNFldID.GetXLFunction(new XLFormattedAddress(ABSOLUTE, firstRow - 1, c));
-                    var opt = TryGetFieldDefinition(fds[c - firstColumn - fds.Length - 1], @params);
-                    if (opt?.IsOptionField == true && calc)
-                    {
-                        table[r, c] = XLUdfInfo.Options.FNCell.GetXLFunction(new List<IXLArgument>() { thisAddr, fid, interestRate, div, optionPriceField, undPriceField });
-                    }
-                    else
-                    {
-                        table[r, c] = XLUdfInfo.QuoteTable.FNCell.GetXLFunction(thisAddr, fid);
-                    }
-                }
-            }
+                    var headerAddr = new XLFormattedAddress(ABSOLUTE, firstRow - 1, c);
+                    table[r, c] = GetFieldCell(fds[c - firstColumn - fds.Length - 1], thisAddr, headerAddr, calcArguments, @params);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A blank field name marks a spacer column.
+        /// </summary>
+        private static bool IsSpacerField(string field)
+        {
+            return string.IsNullOrWhiteSpace(field);
+        }
+
+        /// <summary>
+        /// Builds one field cell of a data row, for the call and the put side alike. symbolAddr is
+        /// the symbol cell of that side and headerAddr the field name above the column. A null
+        /// calcArguments means that option calculations are off.
+        /// </summary>
+        private IXLCell GetFieldCell(string field, XLFormattedAddress symbolAddr, XLFormattedAddress headerAddr, List<IXLArgument> calcArguments, XLOptionsParamsView @params)
+        {
+            if (IsSpacerField(field)) return new XLValue<string>(string.Empty);
+
+            var fid = XLUdfInfo.XllUtil.FNFldID.GetXLFunction(headerAddr);
+            var opt = TryGetFieldDefinition(field, @params);
+            // An option calculation is written only when the field is known as an option field and
+            // custom parameters are on; unknown fields fall back to a quote lookup.
+            if (opt?.IsOptionField == true && calcArguments != null)
+            {
+                var arguments = new List<IXLArgument>() { symbolAddr, fid };
+                arguments.AddRange(calcArguments);
+                return XLUdfInfo.Options.FNCell.GetXLFunction(arguments);
+            }
+
+            return XLUdfInfo.QuoteTable.FNCell.GetXLFunction(symbolAddr, fid);
         }
 
         protected override void FillSnapshotValues(IXLCell[,] table, int firstRow, int firstColumn, XLOptionsParamsView @params)
@@ -356,6 +372,13 @@
             {
                 secondRow[0, i] = new XLValue<string>(@params.UnderlyingFields.GetStringAt((uint)i));
 
+                // A spacer column keeps its place, but gets no lookup and no formatting.
+                if (IsSpacerField(@params.UnderlyingFields.GetStringAt((uint)i)))
+                {
+                    secondRow[1, i] = new XLValue<string>(string.Empty);
+                    continue;
+                }
+
                 var underlyingUrl = new XLFormattedAddress(RELATIVE | ABSOLUTE, 1, 0);
                 // Each further underlying column pairs a quote-table cell with a field ID
                 // function.
